The account detail dialog can only be driven with the mouse. Revealing or re-masking the secret, copying the secret, copying the field shown in the custom-title box, copying the memo text, and opening the address all require clicking small link labels. Keyboard users have to tab around or reach for the mouse every time. I want keyboard shortcuts for these actions: Ctrl+Shift+H, C, T, M and O. They should behave exactly like the links, with the same messages. The memo shortcut must never copy the fallback text shown for an empty memo.

Right now every action in this dialog hangs off a LinkClicked handler. linkLabelShowSecret_LinkClicked flips the masked box between the placeholder from key 1128 and the stored value behind key 1183, driven by passwordHidden. linkLabelName_LinkClicked copies the value behind 1183 and shows message 1254. linkLabelLoad_LinkClicked passes the value behind 1110 to Process.Start. linkLabel1_LinkClicked copies the memo value behind 1147. linkLabelSN_LinkClicked copies the value behind 1117, which is also what txtCustomTitle displays. Apart from simpleButton1, which is both AcceptButton and CancelButton, nothing reacts to the keyboard. A user who opens the dialog with Enter from the list has to grab the mouse to do anything useful.

The natural hook for form-wide shortcuts in WinForms is overriding ProcessCmdKey on the form. Command keys bubble up from the focused control through its parents, so the form sees them whichever editor has focus. That includes the DevExpress text and memo editors, which probably host ordinary edit controls underneath. The alternative of setting KeyPreview and handling KeyDown would also work. But ProcessCmdKey lets me return true to swallow the key cleanly, and fall back to base.ProcessCmdKey for everything else. Enter and Esc therefore still reach the AcceptButton and CancelButton logic untouched.

For the shortcuts to share behaviour with the links, the bodies need a home that both can call. I could have ProcessCmdKey call the handlers directly with a null event argument. None of them reads sender or e, so it would run, but it reads as a hack and breaks as soon as someone uses the argument. Instead I give each action its own private method: ToggleSecret, CopySecret, OpenLoadLink, CopyMemo and CopyCustomTitle. Each LinkClicked handler shrinks to a single call. The existing bodies move into the new methods unchanged, comments included, so the link behaviour stays identical: same keys, same message texts, same button sets, and the same unused dr locals in the two YesNo copies.

I choose Ctrl+Shift combinations on purpose. Plain Ctrl+C, Ctrl+H and Ctrl+O are things text editors already use, and Ctrl+C especially must keep copying a selection inside memoEdit1 or txtCustomTitle. With Shift added there is no clash with normal editing. The letters follow the actions. H toggles hide/show. C copies the secret. T copies the value in the custom-title box. M copies the memo. O opens the address. The switch compares keyData exactly, so Ctrl+Alt+Shift+C or Shift+C alone do not match and go to the base as before.

The one place where the shortcut cannot blindly call the action is the memo. Reset puts the text from key 1158 into memoEdit1 when the memo value is null or empty, and it hides linkLabel1 in that case. The comment there promises that the fallback never reaches the clipboard. In that state CopyMemo would call Clipboard.SetText on the empty or null stored value. So the Ctrl+Shift+M branch first checks linkLabel1.Visible, the same flag Reset already sets. When the link is hidden, the branch breaks out and lets the base handle the key. I also update the comment in Reset so it states that the shortcut honours the same visibility. Otherwise the comment would claim only the hidden link guards the clipboard.

The other actions have no visibility gate today. The secret copy, the custom-title copy and the open action are always clickable, so their shortcuts are always active too. If one of those stored values is empty, the shortcut does exactly what clicking the link does now, and I am not changing that. The header comment at the top describes how the dialog is driven, so it gains one sentence listing the shortcuts.

Here is an example. A user opens an item whose memo value is "abc", and the focus sits in txtLockPassWord. Today, Ctrl+Shift+C goes to base.ProcessCmdKey and then to the editor, where it probably does nothing, and the clipboard is untouched. With the new override, the same keypress runs CopySecret. The clipboard receives ListItem.Data[StringResolver.GetString(1183)] even while the box shows the placeholder, and message 1254 appears with an OK button. Ctrl+Shift+M copies "abc" and shows message 1311 with Yes and No buttons, just like the link.

A second example is an item whose memo value is empty. Reset shows the 1158 fallback in memoEdit1 and hides linkLabel1. Pressing Ctrl+Shift+M hits the guard, linkLabel1.Visible is false, and control falls through to base.ProcessCmdKey. Nothing is copied and no message box opens, which matches the link being hidden. Ctrl+Shift+H on a freshly reset dialog takes the same path as clicking linkLabelShowSecret. If passwordHidden, which the constructor sets from resource value 1028 and Reset does not touch, is true, it loads the stored value into the box, sets the link text to 1200, and reads the new passwordHidden and masking flags from resource values 512 and 516. A second press takes the other branch back to the placeholder if resource value 512 left passwordHidden false.

Nothing callers use changes. ListItem, Reset and the explicit IListItemDialog.ShowDialog2 are untouched. The handler names the designer wires up keep their signatures, and the new methods are private. Message needs no new import, since System.Windows.Forms is already imported, but I qualify it fully in the override the way the file already does for Clipboard and MessageBox.

A test should pin down that each of the five chords reaches its action and returns true. Ctrl+Shift+M with an empty memo must leave the clipboard untouched and return the base result. Enter and Esc must still close the dialog through simpleButton1. Two presses of Ctrl+Shift+H must leave the box and link text as they were after Reset.

@@ -3,7 +3,8 @@
  * the controls from ListItem.Data (keys come from StringResolver), then opens it through
  * ShowDialog2. The link labels copy single fields to the clipboard or pass one to Process.Start.
  * The show-secret link swaps the masked box between placeholder text and the stored value, tracked
- * in passwordHidden.
+ * in passwordHidden. Ctrl+Shift+H, C, T, M and O run the show-secret, copy and open actions from
+ * the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
             // the show-secret link.
             txtLockPassWord.Text = StringResolver.GetString(1128);
             txtLockPassWord.Properties.UseSystemPasswordChar = EmbeddedResourceReader.ReadInt32(504) != 0;
-            // An empty or null field shows fallback text, and the copy link is hidden, so the
-            // fallback never reaches the clipboard.
+            // An empty or null field shows fallback text, and the copy link is hidden; the memo
+            // copy shortcut checks the same visibility, so the fallback never reaches the clipboard.
             memoEdit1.Text = string.IsNullOrEmpty(ListItem.Data[StringResolver.GetString(1147)])
                                                             ? StringResolver.GetString(1158)
                                                             : ListItem.Data[StringResolver.GetString(1147)];
@@ -59,6 +60,14 @@
         /// 显示密码，直接显示密码
         /// </summary>
         private void linkLabelShowSecret_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToggleSecret();
+        }
+
+        /// <summary>
+        /// 切换密码框：显示存储的值或占位文本，链接和快捷键共用
+        /// </summary>
+        private void ToggleSecret()
         {
             // The branch depends on passwordHidden. The hidden branch loads the real value through
             // key 1183; the other branch puts the placeholder back. The new flag and masking state
@@ -82,6 +91,11 @@
 
         private void linkLabelName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            CopySecret();
+        }
+
+        private void CopySecret()
+        {
             // Copies the stored field behind key 1183, not the box's text, so this works even
             // while the placeholder is shown.
             System.Windows.Forms.Clipboard.SetText(ListItem.Data[StringResolver.GetString(1183)]);
@@ -90,6 +104,11 @@
 
         private void linkLabelLoad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenLoadLink();
+        }
+
+        private void OpenLoadLink()
+        {
             // Uses the full value behind key 1110, while the link text shows only its truncated
             // form.
             Process.Start(ListItem.Data[StringResolver.GetString(1110)]);
@@ -97,11 +116,21 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            CopyMemo();
+        }
+
+        private void CopyMemo()
+        {
             System.Windows.Forms.Clipboard.SetText(ListItem.Data[StringResolver.GetString(1147)]);
             DialogResult dr = System.Windows.Forms.MessageBox.Show(StringResolver.GetString(1311), AppResources.Secrets_Box, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         }
 
         private void linkLabelSN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyCustomTitle();
+        }
+
+        private void CopyCustomTitle()
         {
             System.Windows.Forms.Clipboard.SetText(ListItem.Data[StringResolver.GetString(1117)]);
             DialogResult dr = System.Windows.Forms.MessageBox.Show(StringResolver.GetString(1362), AppResources.Secrets_Box, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -112,6 +141,37 @@
             // Enter and Esc also reach this handler, since the button is both AcceptButton and
             // CancelButton.
             this.Close();
+        }
+
+        /// <summary>
+        /// 快捷键：不用鼠标也能执行各个链接的操作
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.H:
+                    ToggleSecret();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopySecret();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.T:
+                    CopyCustomTitle();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.M:
+                    // Same rule as the hidden copy link: the fallback text is never copied.
+                    if (linkLabel1.Visible)
+                    {
+                        CopyMemo();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.O:
+                    OpenLoadLink();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         bool passwordHidden;
